Aborting a secure channel can hang forever: the farewell error message is sent with no time limit, so when the peer has stopped reading, the close that should follow never happens. Aborting should give up on the message after a short, configurable time and close regardless.

AbortAsync promises a best-effort error followed by a close, and its comment says the connection is closed either way. That holds only when the send finishes or throws a LinkException. The send is awaited without a cancellation token, so if the peer has stopped draining its side and the write stalls, the await never completes and Connection.Close() is never reached. The caller who wants to get rid of a bad connection is then stuck on exactly that connection.

SendAsync already takes a cancellation token; the handshake code passes one when it sends its proof. So I give the abort its own CancellationTokenSource that fires after a fixed time and pass its token along. Reusing IdleTimeout would be simpler, but its default is 30 seconds, which is long for one tiny message nobody is obliged to read. I prefer a separate AbortTimeout, defaulting to 5 seconds and settable when the channel is constructed. A property also leaves the signature of AbortAsync and the constructor alone, so existing callers compile as they are.

Expiry surfaces as an OperationCanceledException, which the present catch would let through, skipping the close. The catch therefore has to cover it alongside LinkException. Other exception types still propagate as they do today. A cancelled write may leave part of a frame on the wire, but that is harmless here because the close follows at once. The limit probably also covers waiting behind another stalled sender, provided the token is honoured while queuing; that is worth checking.

With a peer that never reads and a write that blocks, AbortAsync("bye") currently never returns; with the default it gives up after about 5 seconds, closes and returns normally. With a responsive peer the error goes out and the close follows immediately, as now. A test should use a stream whose writes block until cancelled, set AbortTimeout to something like 50 ms, and assert that the abort completes without throwing and that the stream is disposed. A second case should confirm that a healthy peer still receives the error code.

@@ -190,9 +190,14 @@
     public const ulong MaxSeq = 1UL << 32;
 
     public static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromSeconds(30);
+    public static readonly TimeSpan DefaultAbortTimeout = TimeSpan.FromSeconds(5);
 
     public FramedConnection Connection { get; }
     public TimeSpan IdleTimeout { get; }
+
+    /// <summary>Longest time <see cref="AbortAsync"/> spends on sending its error before it
+    /// closes the connection anyway.</summary>
+    public TimeSpan AbortTimeout { get; init; } = DefaultAbortTimeout;
 
     /// <summary>Plaintext tap ('o' outgoing / 'i' incoming) for the in-memory flight recorder
     /// and the transfer sender's per-generation on-wire ledger. Never persisted; null in normal
@@ -287,12 +292,15 @@
         }
     }
 
-    /// <summary>Best-effort error then close (bridge-stub.js:537).</summary>
+    /// <summary>Best-effort error then close (bridge-stub.js:537). The error gets at most
+    /// <see cref="AbortTimeout"/>, so a peer that has stopped reading cannot hold up the close.</summary>
     public async Task AbortAsync(string code)
     {
-        // Any failure to send the error is ignored; the connection is closed either way.
-        try { await SendAsync(LinkEncoding.Msg("error", ("code", code))).ConfigureAwait(false); }
-        catch (LinkException) { }
+        // Any failure to send the error is ignored, running out of time included; the connection
+        // is closed either way.
+        using var cts = new CancellationTokenSource(AbortTimeout);
+        try { await SendAsync(LinkEncoding.Msg("error", ("code", code)), cts.Token).ConfigureAwait(false); }
+        catch (Exception ex) when (ex is LinkException or OperationCanceledException) { }
         Connection.Close();
     }
 
